The update download test does not contain its own failures. Its local file server runs on a separate thread, where stopping at an unlucky moment or receiving a request it cannot answer throws unhandled and ends the whole test process, hiding the cause. When a check fails, the temporary folder stays behind, and an exception while frames run leaves the download task and server alive.

A server fault should show up as this test's failure with its cause, a client hanging up should not count as a fault, and everything should be cleaned up whatever the outcome. No existing check may be weakened.

The server loop in the download test checks `listener.IsListening`, calls `GetContext()`, and catches only `HttpListenerException` around that call. Everything after it, from looking up the body in `files` to `ctx.Response.Close()`, has no protection at all. Since this runs on a plain `Thread`, any exception that gets out is unhandled, and in .NET that takes the process down. `IsBackground = true` only stops the thread from keeping the process alive; it does nothing about exceptions.

The first way to hit this is the shutdown itself. The test thread calls `listener.Stop()` as soon as the wait loop ends. If that lands after the server thread has seen `IsListening` as true but before it enters `GetContext()`, the call fails with `InvalidOperationException`, because the listener is no longer started, or with `ObjectDisposedException` when it is closed. Neither is an `HttpListenerException`. The window is small, but the server returns to that check right after its last response, which is also about when the test decides to stop. `ObjectDisposedException` derives from `InvalidOperationException`, so accepting the latter next to `HttpListenerException` covers both.

The second way is a request the server does not understand. Take a.bin, 5000 bytes, with `Range: bytes=1000-`. The prefix and trailing dash are cut off, `from` becomes 1000, and the answer is a 206 with `bytes 1000-4999/5000` and 4000 bytes. That works today and has to keep working. Now take `bytes=1000-4999`, which is an equally valid header. `TrimEnd('-')` leaves `1000-4999`, and `int.Parse` throws a `FormatException`. Today that ends the process, so nobody learns that the downloader has changed its header. With the request handled inside a try block, the exception text is kept, the response is aborted, and the test fails with the `FormatException` in its message.

I do not want to teach the server to parse closed ranges. The downloader is expected to ask for `bytes=1000-`, and the test asserts exactly that. A different header is something the test should report, not accommodate.

Swallowing everything in the server would be the easy answer, but it would turn a clear fault into a ten-second wait and a bare `Assert.True(result)` failure. So I collect the faults and check them before `result`: the cause is then the first thing shown. I use `Assert.True` with a joined message, because I want the full exception text, stack included, and not a formatted collection that may be shortened.

One group of exceptions should not count as a fault. If the client closes the connection while the server is writing, the server gets an `HttpListenerException` or an `IOException`. A downloader with retries may legitimately do that, and the byte comparisons of both files already decide whether it coped. Those are ignored and the server goes on to the next request. The abort itself needs care too: if the listener has been closed in the meantime it may throw `ObjectDisposedException`, and that simply ends the thread.

Cleanup is the other half. `Directory.Delete(dir, true)` is the last line of the test, after all the assertions. If the download times out, `result` is still null, `Assert.True(result)` throws, and the `update_` folder stays in the temp path. If `EngineLoop.RunFrame()` throws, neither `task.Dispose()` nor `listener.Stop()` is reached, so a live task and a listening server carry on beside whichever test comes next.

xunit creates a new instance of the class for each test and disposes it afterwards, pass or fail. Making the class `IDisposable` and holding `dir` and `listener` as fields therefore gives cleanup on every path without wrapping the whole method in another level. `Dispose` closes the listener and deletes the folder if it exists, since the test might fail before creating it. The task is different: it has to be disposed before the assertions read the files, because it probably holds them open until then. A `finally` around the start and the frame loop keeps that order and also covers a throwing frame.

Moving the shutdown into `Dispose` means the server thread is still alive while the assertions run. `ranges` is filled under a lock on that thread, yet read without one today, so the `Assert.Contains` has to take the same lock. The fault list follows the same rule. Any exception caused by closing the listener then comes after the fault check and cannot make a good run fail.

What the test pins down stays intact: a true result, a `LoadedSize` of 8000, both files byte for byte, the resumed range, and the completed state in the meta file. The only new condition is that the server saw no fault of its own. I leave `FreePort` alone; another process could in theory take the port before the listener starts, but that would fail on the test thread as an ordinary test failure, and so is a separate matter.

@@ -121,8 +121,21 @@
 // The in-game update's download (DownLoadTask), as HotfixUpdateManager drives it: files from a CDN on 127.0.0.1,
 // a file cut off last time goes on from where it stopped, the task completes on a frame.
 [Collection("Game")]
-public class UpdateDownloadTests
+public class UpdateDownloadTests : IDisposable
 {
+    private readonly string dir = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N"));
+    private readonly HttpListener listener = new HttpListener();
+
+    // Runs whether the test passed or not: neither the server nor the files on disk outlive it.
+    public void Dispose()
+    {
+        listener.Close();
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void DownloadsTheFilesAndGoesOnFromWhereACutOffFileStopped()
     {
@@ -132,8 +145,8 @@
             ["b.bin"] = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray(),
         };
         var ranges = new List<string>();
+        var serverErrors = new List<string>();
         int port = FreePort();
-        var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var server = new Thread(() =>
@@ -141,19 +154,29 @@
             while (listener.IsListening)
             {
                 HttpListenerContext ctx;
-                try { ctx = listener.GetContext(); } catch (HttpListenerException) { return; }
-                byte[] body = files[ctx.Request.Url.AbsolutePath.TrimStart('/')];
-                string range = ctx.Request.Headers["Range"];
-                lock (ranges) ranges.Add(range);
-                int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                if (from > 0) { ctx.Response.StatusCode = 206; ctx.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}"); }
-                ctx.Response.OutputStream.Write(body, from, body.Length - from);
-                ctx.Response.Close();
+                // closed while waiting, or just before the call (ObjectDisposedException is an InvalidOperationException)
+                try { ctx = listener.GetContext(); } catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
+                try
+                {
+                    byte[] body = files[ctx.Request.Url.AbsolutePath.TrimStart('/')];
+                    string range = ctx.Request.Headers["Range"];
+                    lock (ranges) ranges.Add(range);
+                    int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                    if (from > 0) { ctx.Response.StatusCode = 206; ctx.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}"); }
+                    ctx.Response.OutputStream.Write(body, from, body.Length - from);
+                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // kept for the test to report: an exception that leaves this thread ends the whole test process;
+                    // a client that hangs up is no fault of the server, the files on disk tell whether the download coped
+                    if (!(e is HttpListenerException || e is IOException)) lock (serverErrors) serverErrors.Add(e.ToString());
+                    try { ctx.Response.Abort(); } catch (ObjectDisposedException) { return; }
+                }
             }
         }) { IsBackground = true };
         server.Start();
 
-        string dir = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // a.bin was cut off after 1000 bytes: its .meta says it was loading
         File.WriteAllBytes(Path.Combine(dir, "a.bin"), files["a.bin"].Take(1000).ToArray());
@@ -167,22 +190,27 @@
         }).ToList();
         bool? result = null;
         var task = new DownLoadTask(infos, (ok, t) => result = ok, p => { }, 2, 1024, increaseToMainThread: false);
-        task.Start();
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); result == null && DateTime.UtcNow < deadline;)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
-        }
-        task.Dispose();
-        listener.Stop();
-
+        try
+        {
+            task.Start();
+            for (var deadline = DateTime.UtcNow.AddSeconds(10); result == null && DateTime.UtcNow < deadline;)
+            {
+                EngineLoop.RunFrame();
+                Thread.Sleep(5);
+            }
+        }
+        finally
+        {
+            task.Dispose();
+        }
+
+        lock (serverErrors) Assert.True(serverErrors.Count == 0, string.Join(Environment.NewLine, serverErrors));
         Assert.True(result);
         Assert.Equal(8000, task.LoadedSize);
         Assert.Equal(files["a.bin"], File.ReadAllBytes(Path.Combine(dir, "a.bin")));
         Assert.Equal(files["b.bin"], File.ReadAllBytes(Path.Combine(dir, "b.bin")));
-        Assert.Contains("bytes=1000-", ranges);
+        lock (ranges) Assert.Contains("bytes=1000-", ranges);
         Assert.Equal(EDowningFileState.hasLoadComplete, new MetaFile(Path.Combine(dir, "a.bin.meta"), 1).fileState);
-        Directory.Delete(dir, true);
     }
 
     private static int FreePort()
